The Mahjong controller has an "enable cheats" switch in the inspector, but turning it on does nothing. Testing late-game states, the completion dialog, the reshuffle dialog and the no-more-moves path means playing whole boards by hand. With cheats enabled, a developer should be able to press a key to clear one valid matching pair, scored and animated exactly like a real match. Another key should force the reshuffle flow on demand. Both keys should be configurable in the inspector, and cheats should stay inert while the game is paused, during a reshuffle, or before the board is ready.

The controller declares a serialized `enableCheats` bool, but nothing reads it, so the inspector toggle is dead. The only way to reach a nearly empty board, the completion dialog or a reshuffle is to play. A reshuffle needs a board that has run out of matches, and that is hard to set up on purpose. The controller already has all the logic a cheat needs. `matchingPairs` lists the currently valid pairs, `OnMatch` removes and scores a pair, `UpdateTiles` recomputes free tiles and pairs, and `ShowDialogReShuffle` runs the whole reshuffle dialog and animation. So the cheats can drive the real code paths.

I want two actions: match one pair, and force a reshuffle. The keys become two serialized `KeyCode` fields next to `enableCheats`, defaulting to M and R. Inspector values are how this file configures everything else, and hard-coded keys would collide with whatever a tester happens to bind.

To listen for keys, I start a coroutine from `Start` only when `enableCheats` is true. I am not adding an `Update` method, because `MiniGameBase` probably has its own per-frame code, and a same-named message method in the subclass could quietly shadow it. With cheats off, a coroutine costs nothing. `OnComplete` already calls `StopAllCoroutines`, so the listener dies with the puzzle without any extra work. The loop yields one frame, then checks `Input.GetKeyDown` for each key.

The cheats must stay inert when they would corrupt state. Before the first `UpdateTiles`, which with `animateIn` waits for the intro, `matchingPairs` is null, so the loop skips while it is null. During a pause, `OnPause` receives `isInteractable` and locks the tiles. I record `isPaused = !isInteractable` there, because nothing in the controller currently remembers the pause state.

Reshuffles need the most care. `AttemptShuffle` reassigns faces without visuals while `matchingPairs` still holds the old pairs. A match pressed in that window would pair tiles that no longer match, and a second reshuffle press would stack dialogs. So `ShowDialogReShuffle` sets an `isReshuffling` flag as its first statement, before its first yield. That means the flag is set synchronously as soon as the coroutine starts, both for the natural start from `UpdateTiles` and for the cheat. The flag clears at the top of the `StartShuffle` completion delegate, before `UpdateTiles` rebuilds the pairs. On the no-more-moves branch the flag stays set, since `ReturnToMap` leaves the scene. One case I am not guarding: the how-to-play dialog locks tiles through `tilesBase.SetInteractable(false)` directly, and a cheat pressed behind it would still act. For a developer-only switch that is acceptable, and tracking it would mean routing every `SetInteractable` call through a new path.

For the match cheat, I first look for a pair containing `selectedTile1`, mirroring how `GetHintPair` prefers the current pick. Otherwise I take the first entry of `matchingPairs`, and if none exists the cheat returns. Then I clear the selection. That means deselecting `selectedTile1` through `SetIsSelected(false)` and nulling both picks, so a stale pick cannot outlive its tile, and calling `ClearHints` so no highlighted tile is left mid-timer. After that I call `OnMatch`, `UpdateTiles` and `Invoke("CheckIsCompleted", 1f)`. This is the same sequence `OnSelectedTileEvent` runs on a real match, so the sound, score float, order lift and completion check all behave identically. If the match leaves no pairs, `UpdateTiles` starts the natural reshuffle, which is exactly the path I want to be able to reach quickly. If the board becomes empty, `GetIsCompleted` short-circuits `UpdateTiles` and the invoked check opens the completion dialog. Further presses then find an empty list and do nothing.

For the forced reshuffle, I clear the selection and hints the same way. Then I stop `inactiveTimerCoroutine` and null it, and start `ShowDialogReShuffle`. Stopping the idle timer matters here and not on the natural path. On the natural path `matchingPairs` is empty, so `ShowHint` returns early. On the forced path the list is still populated, and a hint could light up a stale pair while the dialog is open. The clearing happens before the timer is stopped, because deselecting may fire the tile's selected event, and that event's handler calls `CheckForHint`, restarting the timer. After the shuffle animation, `UpdateTiles` calls `CheckForHint` again when pairs exist, so idle hints resume normally. The shared clearing goes into one small helper so both cheats reset selection identically.

I considered putting the cheat on the hint button or reusing `GetHintPair`. But `GetHintPair` advances `matchingPairsIt` and may deselect tiles as a side effect, which would disturb the player's hint cycle. Reading `matchingPairs` directly has no such effect, and the iterator is rebuilt by `UpdateAvailableMatches` anyway.

Take a board of four free tiles forming pairs [A, B] and [C, D], with `selectedTile1` set to C and cheats enabled. Today, pressing M does nothing: C stays selected, the score is unchanged and four tiles remain. With the change, pressing M picks [C, D] because it contains the pick and deselects C. `OnMatch` adds `matchScore` to the score and removes both tiles. `UpdateTiles` then shows one match and two tiles remaining. Pressing R on that board opens the reshuffle dialog even though a match exists. Pressing M again before the shuffle animation finishes is ignored, because `isReshuffling` is still true.

A test should pin down several things. With `enableCheats` off, no listener runs. The match cheat prefers a pair containing the current selection and falls back to the first pair. It does nothing on an empty list, while paused, or while reshuffling. `isReshuffling` is true from the first statement of `ShowDialogReShuffle` until the shuffle completes. Callers see no change: nothing public is renamed, and with cheats disabled, play is untouched.

@@ -80,6 +80,12 @@
 
 		[SerializeField]
 		private bool enableCheats;
+
+		[SerializeField]
+		private KeyCode cheatMatchKey = KeyCode.M;
+
+		[SerializeField]
+		private KeyCode cheatReshuffleKey = KeyCode.R;
 		
 		private List<TilePair> matchingPairs;
 		private IEnumerator<TilePair> matchingPairsIt;
@@ -97,6 +103,9 @@
 		private Coroutine showHintCoroutine;
 
 		private int score;
+
+		private bool isPaused;
+		private bool isReshuffling;
 		
 		public void Start()
 		{
@@ -191,12 +200,88 @@
 			sceneName = userSettings.CurrentSceneName;
 			
 			Setup(mahjongView, OnFadeInComplete, OnPause);
+
+			// Developer-only shortcuts; OnComplete's StopAllCoroutines ends the listener.
+			if(enableCheats)
+			{
+				StartCoroutine(CheckCheats());
+			}
 		}
 
 		private void OnHintButtonClicked()
 		{
 			ClearHints();
 			ShowHint();
+		}
+
+		private IEnumerator CheckCheats()
+		{
+			while(true)
+			{
+				yield return null;
+
+				// Pairs are unknown before the first UpdateTiles and stale during a reshuffle.
+				if(isPaused || isReshuffling || matchingPairs == null)
+				{
+					continue;
+				}
+
+				if(Input.GetKeyDown(cheatMatchKey))
+				{
+					CheatMatch();
+				}
+				else if(Input.GetKeyDown(cheatReshuffleKey))
+				{
+					CheatReshuffle();
+				}
+			}
+		}
+
+		private void CheatMatch()
+		{
+			// Prefers a pair with the current pick, as GetHintPair does.
+			var pair = selectedTile1 != null ? matchingPairs.FirstOrDefault(tilePair => tilePair.Contains(selectedTile1)) : null;
+
+			pair = pair ?? matchingPairs.FirstOrDefault();
+
+			if(pair == null)
+			{
+				return;
+			}
+
+			ClearCheatSelection();
+
+			OnMatch(pair.First, pair.Second);
+
+			UpdateTiles();
+
+			Invoke("CheckIsCompleted", 1f);
+		}
+
+		private void CheatReshuffle()
+		{
+			ClearCheatSelection();
+
+			// Pairs still exist here, so an idle hint could show a stale pair during the dialog.
+			if(inactiveTimerCoroutine != null)
+			{
+				StopCoroutine(inactiveTimerCoroutine);
+				inactiveTimerCoroutine = null;
+			}
+
+			StartCoroutine(ShowDialogReShuffle());
+		}
+
+		private void ClearCheatSelection()
+		{
+			if(selectedTile1 != null)
+			{
+				selectedTile1.SetIsSelected(false);
+			}
+
+			selectedTile1 = selectedTile2 = null;
+
+			ClearHints();
 		}
 
 		protected override void OnFadeInComplete()
@@ -220,6 +305,8 @@
 		private void OnPause(bool isInteractable)
 		{
 			tilesBase.SetInteractable(isInteractable);
+
+			isPaused = !isInteractable;
 
 			foreach(var tile in tilesBase.GetAll().ToList())
 			{
@@ -582,6 +669,9 @@
 
 		private IEnumerator ShowDialogReShuffle()
 		{
+			// Set before the first yield so cheats are blocked as soon as the coroutine starts.
+			isReshuffling = true;
+
 			yield return YieldHelpers.EndOfFrame;
 			
 			tilesBase.SetInteractable(false);
@@ -600,6 +690,8 @@
 				{
 					StartShuffle(delegate
 					{
+						isReshuffling = false;
+
 						UpdateTiles();
 
 						tilesBase.SetInteractable(true);
